The example's "Whole files" section can report output that this run never wrote. The temp folder is kept between runs, so old `signed.pdf` and `copy.pdf` files stay there. If `SignFile` refuses, the program either prints an old signed file or throws while reading a missing one, and the remaining calls never run. The refused `TransformFile` is said to write no output, but it targets the same `copy.pdf` the accepted call just wrote, so nothing printed can confirm that. The section should show only this run's outputs and make the refused transform visibly produce nothing.

Right now the program builds `folder` under the temp path and calls `Directory.CreateDirectory`, which does nothing when the folder already exists. It writes `input.pdf` and `signer.pfx` there, then sets `signedFile` to `signed.pdf` in the same folder. After `SignFile` it calls `File.ReadAllText(signedFile)` without checking the call's answer. Both `TransformFile` calls write to the same `copy.pdf` path.

That gives two real faults. First, the read after `SignFile` depends on the call having written the file. On a first run where `SignFile` answers 0, `File.ReadAllText` throws `FileNotFoundException`, so the program stops before the transform calls and the settings section. On a later run where `SignFile` answers 0, an older `signed.pdf` is still in the folder. The program prints it as if this run had signed something, and the "= 0" line right above it contradicts what follows.

Second, the comment on the refused transform says it "writes no output". The accepted call just before it writes to the same `copy.pdf`, so the file is there whatever the refused call does. The example prints nothing about the copy outputs, so that claim is never shown. It is also not clean for a refused call to share a path with an accepted one. If the refusal ever did write, it would overwrite the good copy without anyone noticing.

To fix this, I first move the output paths up next to `input` and `pfx`: `signedFile`, `copyFile`, and a new `refusedCopyFile` named `refused-copy.pdf`. I then delete all three before any call runs. `File.Delete` does not throw for a missing file as long as the directory exists, and `folder` has just been created, so a first run is fine. After that, any output file the section finds must have been written by this run. That is simpler and more honest than a new uniquely named folder per run, which would leave temp clutter and break the fixed paths the labels mention.

For printing the signed file, I add a small `ShowFile` helper beside `Show`. It writes the file's text when the file exists and otherwise prints "signed.pdf was not written". I use a helper rather than branching on the `SignFile` answer. An answer of 1 with no file, or 0 with a file, would otherwise go unnoticed, and looking at the file is exactly what this line is meant to show. The `Show` labels are hand-written, so I update the refused transform's label to name `refused-copy.pdf` and pass `copyFile` to the accepted call, as its label already says.

Each transform line is followed by an existence check printed as 1 or 0, matching the 1-for-done style of the rest of the output. With the documented behaviour, the accepted call prints "= 1" and then "copy.pdf exists = 1". The refused call prints "= 0" and then "refused-copy.pdf exists = 0". If the stand-in ever wrote output for a refusal, the second check would show 1 and expose it. I also correct the comments: the signing comment now says what is printed when no file exists, and the file header mentions that old outputs are cleared.

Two cases show the difference. With `SignFile` answering 1, both versions print the input text plus the one comment line. With `SignFile` answering 0 on a first run, the present code throws, while the new code prints "signed.pdf was not written" and carries on to `TransformFile`. On a second run after a refusal, the present code would print last run's signature, and the new code says no file was written.

Nothing before the "Whole files" section changes, apart from the deletes running earlier. The custom data calls only read `input.pdf`, which is never deleted, so their answers stay the same. A check of the program should confirm that running it twice gives identical output. It should also confirm that `refused-copy.pdf` is never present after the run.

@@ -3,7 +3,8 @@
  * the integer it returns: 1 when the call was done and 0 when it was refused. Some calls depend on
  * earlier ones. The XFA field setters and the numbered form field calls both act on the XML loaded
  * by SetXFAFromString. The custom data, signing and transform calls read files that are first
- * written into a temp folder.
+ * written into a temp folder. Output files left in that folder by an earlier run are deleted
+ * first, so whatever is printed about them comes from this run.
  */
 using System;
 using System.IO;
@@ -21,6 +22,22 @@
     static void Show(string call, int answer)
     {
         Console.WriteLine(call + " = " + answer);
+    }
+
+    /// <summary>
+    /// Prints the text of an output file, or a line saying that it was not written, so a refused
+    /// call does not stop the example with a missing file.
+    /// </summary>
+    static void ShowFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            Console.Write(File.ReadAllText(path));
+        }
+        else
+        {
+            Console.WriteLine(Path.GetFileName(path) + " was not written");
+        }
     }
 
     static void Main()
@@ -63,6 +80,16 @@
         Directory.CreateDirectory(folder);
         string input = Path.Combine(folder, "input.pdf");
         string pfx = Path.Combine(folder, "signer.pfx");
+        // The folder is kept between runs, so output files from an earlier run are removed first.
+        // Otherwise a refused call would leave the old file in place and the lines below would
+        // print or find it as if this run had written it.
+        string signedFile = Path.Combine(folder, "signed.pdf");
+        string copyFile = Path.Combine(folder, "copy.pdf");
+        string refusedCopyFile = Path.Combine(folder, "refused-copy.pdf");
+        foreach (string output in new string[] { signedFile, copyFile, refusedCopyFile })
+        {
+            File.Delete(output);
+        }
         // The input only needs a PDF header and end marker, and TransformFile below accepts it
         // while refusing the certificate file, which does not start as a PDF.
         File.WriteAllText(input, "%PDF-1.4\n%%EOF\n");
@@ -76,14 +103,17 @@
         Show("StoreCustomDataFromFile(\"\", input.pdf)", library.StoreCustomDataFromFile("", input, 1, 0));
 
         Console.WriteLine("Whole files");
-        string signedFile = Path.Combine(folder, "signed.pdf");
         // The signed file is the input text followed by one comment line holding the field name,
-        // reason, location and contact, and the next line prints it.
+        // reason, location and contact. The next line prints it, or says that no file was written
+        // when the call is refused.
         Show("SignFile(input.pdf -> signed.pdf)", library.SignFile(input, "", "Signature1", signedFile, pfx, "", "Approved", "Oslo", "someone@example.com"));
-        Console.Write(File.ReadAllText(signedFile));
-        Show("TransformFile(input.pdf -> copy.pdf)", library.TransformFile(input, "", Path.Combine(folder, "copy.pdf"), 1, 0));
+        ShowFile(signedFile);
+        Show("TransformFile(input.pdf -> copy.pdf)", library.TransformFile(input, "", copyFile, 1, 0));
+        Console.WriteLine("copy.pdf exists = " + (File.Exists(copyFile) ? 1 : 0));
         // The same call on the certificate file, which is not a PDF, shows 0 and writes no output.
-        Show("TransformFile(signer.pfx -> copy.pdf)", library.TransformFile(pfx, "", Path.Combine(folder, "copy.pdf"), 1, 0));
+        // It writes to its own path, so the check below is not answered by the copy above.
+        Show("TransformFile(signer.pfx -> refused-copy.pdf)", library.TransformFile(pfx, "", refusedCopyFile, 1, 0));
+        Console.WriteLine("refused-copy.pdf exists = " + (File.Exists(refusedCopyFile) ? 1 : 0));
 
         Console.WriteLine("Document and output settings");
         Show("SetViewerPreferences(1, 1)", library.SetViewerPreferences(1, 1));
